The full issuer listing by procedencia always comes back in ascending order, and a caller of the issuer service has no way to ask for anything else. Anyone who needs the last records first has to reorder the results by hand. Let callers of the service class request the listing in descending order, while existing calls keep returning the ascending listing they get today.

getAllProcedenciaCFDIFull takes a procedencia and a ParametrosBusquedaSQL, hands both to findAllProcedenciaFull on the repository, and fills the third argument with the literal "ASC". The repository method already accepts a direction, so the limit sits entirely in this service: whatever the caller wants, the choice is made for them on that one line. The gap is a missing way to say which direction is wanted, not missing ability further down.

I want to add an overload with a third parameter, a bool named descendente, and let the two-argument method delegate to it with false. Adding an optional parameter to the existing method looks shorter, but this method probably fulfils a member of the service's interface, and C# does not accept a method with an extra optional parameter as the implementation of a two-parameter member. A separate overload keeps the existing signature intact. Reversing the mapped sequence in memory is the other tempting route, but if the search parameters limit or page the rows, which I think is likely, that would only flip the rows already selected instead of fetching from the other end.

I prefer a bool to passing the direction string through. The repository takes plain text, and with a string parameter every caller would have to know the exact spelling it expects, and a typo would travel down unnoticed. With a bool, only two values can ever leave the service, and I keep them as private constants next to the fields so the spelling lives in one place. "DESC" is the natural counterpart of "ASC", but I still have to check that findAllProcedenciaFull honours it and does not merely tolerate the ascending value.

Take procedencia "A" with some search parameters p. Today getAllProcedenciaCFDIFull("A", p) calls findAllProcedenciaFull("A", p, "ASC"), and there is no call that produces anything different. Afterwards the same two-argument call goes through the overload with false and reaches the repository with exactly the same three arguments, so its result is unchanged. The new call getAllProcedenciaCFDIFull("A", p, true) reaches it with "DESC". In both cases the entities pass through the same MapingIEnumerableEntitiesToModel call as before, and the search parameters are still forwarded untouched.

Several parts of the program fall back to building an EmisorService when no service is handed to them, and they probably hold it through the interface. Those would need the interface to declare the new overload before they could use it; until then it is available to code that works with the class itself. A test with a fake repository should pin down the direction received: "ASC" for the two-argument call, "ASC" for false and "DESC" for true, with the same procedencia and the same parameters object arriving each time.

@@ -36,6 +36,11 @@
         /// </summary>
         private ITimeoutException _timeoutExceptionPolly;
         private ConfiguracionPolly _configuracionPolly;
+        /// <summary>
+        /// Sort-direction values handed to the repository by getAllProcedenciaCFDIFull.
+        /// </summary>
+        private const string ORDEN_ASCENDENTE = "ASC";
+        private const string ORDEN_DESCENDENTE = "DESC";
         #region Constructores
         /// <summary>
         /// Uses the supplied repository when it is not null, otherwise builds an EmisorRepository
@@ -229,12 +234,21 @@
         }
 
         /// <summary>
-        /// The search parameters are forwarded unchanged, and the sort-direction string passed to
-        /// the repository is always "ASC".
+        /// Ascending listing; same as calling the overload below with descendente set to false.
         /// </summary>
         public IEnumerable<EmisorModel> getAllProcedenciaCFDIFull(string procedencia, ParametrosBusquedaSQL ParametrosBusquedaSQL)
         {
-            var emisores = _emisorRepository.findAllProcedenciaFull(procedencia, ParametrosBusquedaSQL, "ASC");
+            return getAllProcedenciaCFDIFull(procedencia, ParametrosBusquedaSQL, false);
+        }
+
+        /// <summary>
+        /// The search parameters are forwarded unchanged; descendente only selects the
+        /// sort-direction string passed to the repository, which does the ordering.
+        /// </summary>
+        public IEnumerable<EmisorModel> getAllProcedenciaCFDIFull(string procedencia, ParametrosBusquedaSQL ParametrosBusquedaSQL, bool descendente)
+        {
+            string orden = descendente ? ORDEN_DESCENDENTE : ORDEN_ASCENDENTE;
+            var emisores = _emisorRepository.findAllProcedenciaFull(procedencia, ParametrosBusquedaSQL, orden);
             return emisores.MapingIEnumerableEntitiesToModel();
         }
     }
